A round can become impossible to finish. When a waste category has no pictures assigned, or its array holds an empty slot, some items never appear, yet the round still waits for them, so the player sorts everything and the success image never shows. The reverse also happens: one item reported twice can end the round with trash still on the board. A round should be won exactly when every item that really appeared has been sorted. Categories without pictures should stay out of the draw, and objects that cannot be sorted should not be left on the board.

The win condition compares two numbers: CheckGameComplete ends the round when correctCount >= totalTrashCount and totalTrashCount is above zero. That is sound only if both numbers describe the same set of items. At present neither one does reliably. The total is a plan made before anything is spawned, and the correct count is a tally of reports that does not ask whether the reported item belongs to the round.

The total is the worse of the two. GenerateTrash draws trashCount and assigns it to totalTrashCount straight away, before the loop starts. Inside the loop a category is drawn from all four types, and GetRandomSpriteForType returns null when that category's array is unassigned or empty. Its own comment says GenerateTrash then skips the item. The skipped item has already been counted, and nothing in the spawning code takes it back.

Suppose minTrashCount is 5, maxTrashCount is 10, harmfulSprites is empty, and the draw gives 8. If two of the eight picks land on Harmful, six items appear while totalTrashCount stays 8. The player sorts all six, correctCount reaches 6, and 6 >= 8 is false. There is nothing left to drop, so the success image never comes and the board simply sits empty. Whether this happens depends on the draw, which makes it look random from the outside.

An empty slot inside an otherwise filled array does the same thing more rarely. The present check looks only at sprites.Length, so an array of three entries with one blank passes it, and one pick in three returns null. That is an easy state to reach in the inspector, by enlarging an array or deleting an asset, and it is harder to spot than a wholly empty category.

The smallest remedy is to count items as they are added to currentTrashItems instead of in advance. I want that in any case, because it makes the total true by construction: totalTrashCount is set to 0 at the top of GenerateTrash and goes up by one right beside currentTrashItems.Add. Whatever reason an item has for not reaching the list, it no longer inflates the total.

Counting alone leaves an awkward result, though. With one category empty, a round that draws 5 could show three items, or in an unlucky case none, although the configured minimum is 5. So I also choose only among categories that have at least one assigned sprite. In the example above the pick is then made from three types, all eight items find a picture, the total becomes 8, and the eighth correct drop gives 8 >= 8. Redrawing on a null sprite would be the other way to do it, but it needs a guard against looping forever when no category has pictures, and filtering first avoids that question.

To filter I need to know whether a category has anything usable without making a random pick. I therefore let the existing switch feed a helper that returns the non-null entries as a list, and GetRandomSpriteForType picks from that list. Both the eligibility test and the pick then share one definition of usable, so they cannot disagree about a blank slot. Rebuilding a short list for each of a handful of items at round start costs too little to justify keeping it between rounds, and reading the arrays afresh means any change to them is respected. When every category is fully assigned, the ranges passed to Random.Range are the same as now, so a properly configured game draws as before.

The other number has the mirror fault. OnTrashCorrectlyClassified raises correctCount first and only afterwards checks whether the item is in currentTrashItems. The bin reports the item and then destroys it, and Unity's Destroy takes effect at the end of the frame, so a second report of the same object in that frame is possible in principle. Take a round of 5 where one item is reported twice: after four items have been sorted correctCount is 5, 5 >= 5 holds, and the round ends with one item still lying there. A leftover from a previous round dropped in the same frame as a restart would give the new round a free point in the same way.

List.Remove already says whether it found the item, so I use its result as the gate. If the item is not tracked, the method returns before touching correctCount or the completion check; otherwise it counts and checks. In the same example the repeated report leaves correctCount at 4, and only the fifth item wins. Returning early also stops a repeat after the last item from running the success branch again. I keep the correct sound ahead of the gate, so every report is still heard exactly as today, and the call the bin makes keeps its signature.

One more source of unsortable trash sits in the spawning loop. If the prefab carries no ljflTrashItem, the instantiated object is never added to the list, so clearing the tracked items cannot remove it and it would pile up round after round. I destroy it on the spot. It does not enter the total either, since only tracked items do.

When no category has a usable sprite, GenerateTrash returns with the total at 0. The totalTrashCount > 0 part of the condition then keeps that empty round from counting as won, which matches today's outcome of no success image. I deliberately leave isGameActive alone there: the scene cleanup reads it to decide on a restart, and an existing test asserts it is true. The comment beside the condition mentions only a cleared round, so it should cover this case too, and the summary on totalTrashCount must stop saying "requested".

A test should leave one category empty, put a blank slot in another, fix both limits to 5, and check that five items appear and that the fifth correct report, not an earlier one, shows the success image. A second should report one item twice and confirm the round stays active until the rest are sorted. A third should give no sprites at all and confirm that nothing spawns and nothing is won.

@@ -39,8 +39,8 @@
     
     private int correctCount = 0;
     /// <summary>
-    /// Number of items requested this round, which the completion check compares against
-    /// correctCount.
+    /// Number of items actually spawned and tracked this round, which the completion check
+    /// compares against correctCount.
     /// </summary>
     private int totalTrashCount = 0;
     /// <summary>
@@ -92,14 +92,30 @@
         // Integer Random.Range excludes its upper bound, so the +1 makes maxTrashCount reachable:
         // with 5 and 10 the count is 5 to 10.
         int trashCount = Random.Range(minTrashCount, maxTrashCount + 1);
-        totalTrashCount = trashCount;
+        // Raised below once per item that really reaches the board, not set to the planned count.
+        totalTrashCount = 0;
         
         TrashType[] types = { TrashType.KitchenWaste, TrashType.Recyclable, TrashType.Harmful, TrashType.Other };
         
+        // Only categories that can supply a picture take part in the draw.
+        List<TrashType> playableTypes = new List<TrashType>();
+        foreach (TrashType type in types)
+        {
+            if (GetUsableSprites(type).Count > 0)
+            {
+                playableTypes.Add(type);
+            }
+        }
+        
+        if (playableTypes.Count == 0)
+        {
+            return;
+        }
+        
         for (int i = 0; i < trashCount; i++)
         {
             // 随机选择垃圾类型
-            TrashType randomType = types[Random.Range(0, types.Length)];
+            TrashType randomType = playableTypes[Random.Range(0, playableTypes.Count)];
             
             // 根据类型选择对应的图片
             Sprite sprite = GetRandomSpriteForType(randomType);
@@ -129,16 +145,39 @@
                     }
                     
                     currentTrashItems.Add(trashItem);
+                    totalTrashCount++;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps a category to its sprite array and picks one entry at random; returns null when the
-    /// array is unassigned or empty, and GenerateTrash then skips that item.
+                else
+                {
+                    // Without a ljflTrashItem the object is never tracked, so ClearAllTrash could
+                    // not remove it later.
+                    Destroy(trashObj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one usable sprite of a category at random; returns null when the category has none,
+    /// and GenerateTrash then skips that item.
     /// </summary>
     private Sprite GetRandomSpriteForType(TrashType type)
+    {
+        List<Sprite> usable = GetUsableSprites(type);
+        
+        if (usable.Count > 0)
+        {
+            return usable[Random.Range(0, usable.Count)];
+        }
+        
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a category to its sprite array and collects the entries that are assigned; the list is
+    /// empty when the array is unassigned, empty or holds only blank slots.
+    /// </summary>
+    private List<Sprite> GetUsableSprites(TrashType type)
     {
         Sprite[] sprites = null;
         
@@ -158,12 +197,20 @@
                 break;
         }
         
-        if (sprites != null && sprites.Length > 0)
-        {
-            return sprites[Random.Range(0, sprites.Length)];
-        }
-        
-        return null;
+        List<Sprite> usable = new List<Sprite>();
+        
+        if (sprites != null)
+        {
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite != null)
+                {
+                    usable.Add(sprite);
+                }
+            }
+        }
+        
+        return usable;
     }
 
     /// <summary>
@@ -172,17 +219,19 @@
     /// </summary>
     public void OnTrashCorrectlyClassified(ljflTrashItem trashItem)
     {
+        if (ljflSoundManager.instance != null)
+        {
+            ljflSoundManager.instance.PlayCorrectSound();
+        }
+        
+        // Only items tracked for this round count; a repeated report or a leftover from an
+        // earlier round must not bring the end closer.
+        if (!currentTrashItems.Remove(trashItem))
+        {
+            return;
+        }
+        
         correctCount++;
-        
-        if (ljflSoundManager.instance != null)
-        {
-            ljflSoundManager.instance.PlayCorrectSound();
-        }
-        
-        if (currentTrashItems.Contains(trashItem))
-        {
-            currentTrashItems.Remove(trashItem);
-        }
         
         // 检查是否所有垃圾都已分类
         CheckGameComplete();
@@ -198,8 +247,8 @@
 
     private void CheckGameComplete()
     {
-        // The totalTrashCount > 0 check keeps a cleared round, where both counters are 0, from
-        // counting as won.
+        // The totalTrashCount > 0 check keeps a round that was cleared or in which nothing could
+        // be spawned, where both counters are 0, from counting as won.
         if (correctCount >= totalTrashCount && totalTrashCount > 0)
         {
             isGameActive = false;
